Errors in the stock DRF formats come out almost empty. A body like {"detail": "Not found."} or a validation map like {"amount": ["This field is required."]} falls through to the unknown-shape fallback. It gets the generic "unknown error" message and no details, so the server's text and the failing fields are lost. A flat body that pairs a text code with "detail" shows the bare code as its message.

The SDK should keep the server's wording for these bodies and expose which fields failed. The gateway's own shapes and the Retry-After handling must behave exactly as today.

Build checks a fixed sequence of shapes: the envelope with an "error" object, the legacy body with a numeric "statusCode", OAuth2 with a string "error", a flat body with a text "code", and a flat signature error with a numeric "code". Anything else reaches the unknown-shape fallback. That fallback reads only "message". If "message" is absent it uses "خطای ناشناخته از درگاه.", and it takes its code from topStatus, else the body's "status", else the HTTP status. The file already names one of the handled shapes "Legacy DRF", so the backend is DRF-based. DRF's two default error bodies are the ones the sequence does not recognise.

The first is the exception-handler body. It has a "detail" that is a string, or for some validation errors a list of strings or a nested map. The second is the serializer error map. Its properties name fields and hold lists of messages, with "non_field_errors" for whole-object problems. Nested serializers appear as nested objects. Neither has "error", "statusCode" or "code", so both end in the fallback. The caller then gets a generic Persian sentence and an empty Details, even though the body says exactly what went wrong.

Two examples show the gap. An HTTP 400 with {"amount": ["This field is required."]} gives the message "خطای ناشناخته از درگاه." and code "400" today, with nothing about "amount". The second example is a 401 with {"detail": "Invalid token.", "code": "token_not_valid"}. Its text "code" matches the flat connect-app branch, and that branch builds its message with First(message, c, c). So the message is "token_not_valid", and the readable "Invalid token." is dropped.

I add two shapes after the numeric-code branch and before the fallback. Placing them there means none of the gateway's own shapes can be captured by the new checks. An "error" object, a numeric "statusCode", a string "error" and any "code" that is a non-empty string or a number are all still taken first, exactly as now. Only bodies that reach the fallback today can change. The fallback itself stays last as the eighth step.

The "detail" branch accepts three forms. A non-empty string is used as the message. A non-empty array of only strings is joined with the existing Comma separator and also stored in Details["messages"], which matches how the legacy branch exposes its message array. An object that passes the field-map test gives a joined message and Details["fields"]. An empty string, an empty array, a mixed array or an irregular object sets no message, and the body falls on to the later checks. A body that only had an empty "detail" therefore still reaches the fallback and gets the same result as today.

The field-map branch runs on the top-level object. It needs every property to hold either a non-empty array of strings or a nested object that meets the same rule. One property of any other kind rejects the whole map. The "meta" key is the only exception and is skipped at the top level, because the request id lives there. I keep this test strict on purpose. Accepting plain string values would turn an ordinary {"message": "…"} body into a "field error". Accepting numbers would capture bodies carrying "status" or "status_code", and the fallback reads those today. With arrays required, a body like {"message": "Rate limited", "status": 429} still fails the test and keeps its current message and code. An object with nothing but "meta", or an empty nested object, also fails, because at least one entry must be collected at each level.

I did consider making the fallback smarter instead, by having it read "detail" next to "message". That would fix the plain string case only. It would not give lists or field maps any structure. The other shapes each have their own branch with their own Details keys, so separate branches fit better.

For the message text, each field message becomes "field: text", joined with Comma. Nested fields use a dotted path, such as "customer.mobile: …". A "non_field_errors" entry is shown without a label at the top level and under its parent's path when nested. That matches how DRF means that key.

The messages are collected while walking the JSON, so they follow the body's property order. They do not depend on the order in which a Dictionary enumerates its keys. Details["fields"] maps each dotted key, including "non_field_errors" keys, to its List<string>. If a property name repeats, the dictionary keeps the last list, as ToDict does. The message would still contain both sets of text. That is harmless and rare enough not to special-case.

Both new branches take their code from the same status chain the fallback uses. I compute that once, before the "detail" check, and share it across all three. That way {"detail": "x"} keeps the code it has today, and only the message improves. The comment at the top of Build says the request id is attached only in the envelope and unknown-shape branches. The new branches attach it too, since these bodies may well arrive alongside a "meta" block, so that comment changes. The comment on the text-code branch says an empty code ends in the unknown-shape fallback. It now has to say it ends in the later fallbacks.

For the flat branches, a DRF view can return a "detail" beside a text or numeric "code", as in the token example. In the text-code branch I put "detail" between "message" and the code in the First chain. In the numeric-code branch I use it where null stands today, ahead of the fixed signature message. A small helper returns "detail" only when it is a JSON string. JsonUtil.Str would turn an object or array into raw JSON text, which is no use as a message. With the change, the token example gives "Invalid token." with code "token_not_valid". A body that carries "message" behaves exactly as before, because "message" still wins.

The observable differences are these. Bodies that reach the fallback today with a usable "detail" or a well-formed field map now get the server's text, plus Details["messages"] or Details["fields"], and the request id. In the new "detail" branch, "detail" beats "message" when both are present. In the two flat branches, "message" still comes first and "detail" only fills the gap. Flat bodies with a "detail" but no "message" show the detail text. Nothing changes in FromJson, ParseRetryAfter, JsonUtil, or the first three shapes' message logic.

The header comment gains a sentence about the DRF shapes. I add two constants beside Comma: the "non_field_errors" key and the ": " label separator. The new helpers sit next to CodeText. One reads a string list, one walks a field map recursively with a path prefix, and one wraps that walk to return both the map and the joined message.

Tests should cover several cases. {"amount": ["This field is required."]} at 400 gives that message, code "400" and a single "amount" entry. A nested map with a "non_field_errors" entry under "customer" yields "customer: …" in the message and a key "customer.non_field_errors". {"detail": "Not found."} at 404 gives "Not found." and code "404". {"detail": ["a", "b"]} gives "a، b" and a messages list. {"detail": "Invalid token.", "code": "token_not_valid"} gives the detail as message and the text code. Bodies that must stay as they are: {"message": "x", "status": 429}, {"detail": ""}, {"meta": {"request_id": "r"}}, and a map with a numeric value next to an array.

@@ -1,9 +1,12 @@
 /*
  * Turns an HTTP error response into a TalmeLiaException. FromJson handles the body and the
  * Retry-After header. For a JSON object, Build tries a fixed sequence of body shapes and returns
- * from the first that matches, so one body never mixes fields from two shapes. JsonUtil supplies
- * tolerant readers that return null, or an empty result, when a property is missing or has the
- * wrong JSON kind, so the shape checks need no exception handling for absent fields.
+ * from the first that matches, so one body never mixes fields from two shapes. Besides the
+ * gateway's own shapes the sequence recognises the stock DRF bodies, a "detail" message and a map
+ * of per-field error lists, so validation failures keep the server's text and the failing fields
+ * instead of ending in the generic unknown-shape message. JsonUtil supplies tolerant readers that
+ * return null, or an empty result, when a property is missing or has the wrong JSON kind, so the
+ * shape checks need no exception handling for absent fields.
  * ParseRetryAfter turns the header into a whole count of seconds.
  */
 using System;
@@ -21,6 +24,16 @@
         private const string Comma = "، ";
 
         /// <summary>
+        /// Key DRF uses in a field-error map for errors that belong to the object as a whole.
+        /// </summary>
+        private const string NonFieldErrors = "non_field_errors";
+
+        /// <summary>
+        /// Separator between a field path and one of its messages in a field-error message.
+        /// </summary>
+        private const string FieldSeparator = ": ";
+
+        /// <summary>
         /// A body that is not a JSON object gets a generic message built from the HTTP status. This
         /// includes the Undefined element that ParseOrUndefined returns for blank or malformed
         /// text. The Retry-After value is parsed in both cases.
@@ -48,8 +61,8 @@
         {
             string requestId = null;
             JsonElement meta;
-            // The request id is read once here but attached only in the envelope and unknown-shape
-            // branches below.
+            // The request id is read once here but attached only in the envelope, DRF and
+            // unknown-shape branches below.
             if (JsonUtil.TryProp(json, "meta", out meta)) requestId = OrNull(JsonUtil.Str(meta, "request_id"));
             // Top-level status_code; Int yields null when it is missing, not numeric, or outside
             // int range.
@@ -132,12 +145,14 @@
             // 4) Flat connect-app variant with a text code.
             JsonElement flatCode;
             // An empty string code skips this branch and, not being numeric, the next one too,
-            // ending in the unknown-shape fallback.
+            // ending in the DRF and unknown-shape fallbacks.
             if (JsonUtil.TryProp(json, "code", out flatCode) && flatCode.ValueKind == JsonValueKind.String && !string.IsNullOrEmpty(flatCode.GetString()))
             {
                 var c = flatCode.GetString();
+                // A string "detail" beside the code, as DRF views send it, is preferred to the
+                // bare code when there is no "message".
                 var e = new TalmeLiaException(
-                    First(JsonUtil.Str(json, "message"), c, c),
+                    First(JsonUtil.Str(json, "message"), DetailText(json), c),
                     0, httpStatus, null, false);
                 e.SetCode(c);
                 JsonElement blockers;
@@ -166,7 +181,7 @@
                 // Status comes from the body's status field when present, else from the top-level
                 // status_code.
                 var e = new TalmeLiaException(
-                    First(JsonUtil.Str(json, "message"), null, "خطای امضای درخواست."),
+                    First(JsonUtil.Str(json, "message"), DetailText(json), "خطای امضای درخواست."),
                     0, httpStatus, JsonUtil.Int(json, "status") ?? topStatus, false);
                 e.SetCode(CodeText(json, "code"));
                 JsonElement a;
@@ -177,12 +192,54 @@
                 return e;
             }
 
-            // 6) Unknown shape.
+            // The DRF shapes and the unknown-shape fallback share one code: the top-level
+            // status_code, else the body's status, else the HTTP status.
             int status = topStatus ?? JsonUtil.Int(json, "status").GetValueOrDefault(httpStatus);
+            string fallbackCode = status.ToString(CultureInfo.InvariantCulture);
+
+            // 6) DRF exception handler: {"detail": ...} holding a non-empty string, a list of
+            // strings or a field-error map. Bodies with a non-empty text or a numeric "code"
+            // beside it were already taken by branches 4 and 5.
+            JsonElement detail;
+            if (JsonUtil.TryProp(json, "detail", out detail))
+            {
+                string detailMsg = null;
+                List<string> detailList = MessageList(detail);
+                Dictionary<string, List<string>> detailFields = null;
+                if (detail.ValueKind == JsonValueKind.String) detailMsg = OrNull(detail.GetString());
+                else if (detailList != null) detailMsg = string.Join(Comma, detailList);
+                else detailFields = FieldErrors(detail, null, out detailMsg);
+                // Any other "detail", including an empty string, falls on to the later shapes.
+                if (detailMsg != null)
+                {
+                    var e = new TalmeLiaException(detailMsg, 0, httpStatus, topStatus, false);
+                    e.SetCode(fallbackCode);
+                    if (detailList != null) e.Details["messages"] = detailList;
+                    if (detailFields != null) e.Details["fields"] = detailFields;
+                    e.RequestId = requestId;
+                    return e;
+                }
+            }
+
+            // 7) DRF serializer errors: {"field": ["..."], "non_field_errors": ["..."]}, where
+            // every property other than "meta" holds a list of strings or a nested map of the same
+            // kind. One property of any other kind means the body is not a field-error map.
+            string fieldMsg;
+            var fields = FieldErrors(json, "meta", out fieldMsg);
+            if (fields != null)
+            {
+                var e = new TalmeLiaException(fieldMsg, 0, httpStatus, topStatus, false);
+                e.SetCode(fallbackCode);
+                e.Details["fields"] = fields;
+                e.RequestId = requestId;
+                return e;
+            }
+
+            // 8) Unknown shape.
             var f = new TalmeLiaException(
                 First(JsonUtil.Str(json, "message"), null, "خطای ناشناخته از درگاه."),
                 0, httpStatus, topStatus, false);
-            f.SetCode(status.ToString(CultureInfo.InvariantCulture));
+            f.SetCode(fallbackCode);
             f.RequestId = requestId;
             return f;
         }
@@ -191,6 +248,16 @@
         /// Treats empty and null the same, so empty JSON strings are stored as null.
         /// </summary>
         private static string OrNull(string s) => string.IsNullOrEmpty(s) ? null : s;
+
+        /// <summary>
+        /// The body's "detail" when it is a JSON string, else null; unlike JsonUtil.Str it never
+        /// turns an object or array into raw JSON text.
+        /// </summary>
+        private static string DetailText(JsonElement json)
+        {
+            JsonElement v;
+            return JsonUtil.TryProp(json, "detail", out v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+        }
 
         /// <summary>
         /// Returns the first non-empty of a and b, else fallback, which may itself be null or
@@ -216,6 +283,75 @@
             if (v.ValueKind == JsonValueKind.Number)
                 return v.TryGetInt64(out long l) ? l.ToString(CultureInfo.InvariantCulture) : v.GetRawText();
             return null;
+        }
+
+        /// <summary>
+        /// A non-empty array made only of strings, as a list; any other element gives null.
+        /// </summary>
+        private static List<string> MessageList(JsonElement v)
+        {
+            if (v.ValueKind != JsonValueKind.Array) return null;
+            var list = new List<string>();
+            foreach (var item in v.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.String) return null;
+                list.Add(item.GetString());
+            }
+            return list.Count > 0 ? list : null;
+        }
+
+        /// <summary>
+        /// Reads a DRF field-error map into dotted field paths and their messages, and joins the
+        /// messages in body order into <paramref name="message"/>. Returns null, with a null
+        /// message, when the element is not such a map. The property named
+        /// <paramref name="skip"/> is ignored at the top level only.
+        /// </summary>
+        private static Dictionary<string, List<string>> FieldErrors(JsonElement obj, string skip, out string message)
+        {
+            var fields = new Dictionary<string, List<string>>();
+            var parts = new List<string>();
+            if (!CollectFieldErrors(obj, null, skip, fields, parts))
+            {
+                message = null;
+                return null;
+            }
+            message = string.Join(Comma, parts);
+            return fields;
+        }
+
+        /// <summary>
+        /// Walks one level of a field-error map. Every property must be a non-empty string list or
+        /// a nested object of the same kind, and each level must yield at least one entry;
+        /// otherwise false is returned and the partial results are to be discarded.
+        /// </summary>
+        private static bool CollectFieldErrors(JsonElement obj, string prefix, string skip,
+            Dictionary<string, List<string>> fields, List<string> parts)
+        {
+            if (obj.ValueKind != JsonValueKind.Object) return false;
+            bool any = false;
+            foreach (var prop in obj.EnumerateObject())
+            {
+                if (prefix == null && prop.Name == skip) continue;
+                string key = prefix == null ? prop.Name : prefix + "." + prop.Name;
+                if (prop.Value.ValueKind == JsonValueKind.Object)
+                {
+                    if (!CollectFieldErrors(prop.Value, key, null, fields, parts)) return false;
+                }
+                else
+                {
+                    var messages = MessageList(prop.Value);
+                    if (messages == null) return false;
+                    // A repeated property name keeps the last list, as ToDict does.
+                    fields[key] = messages;
+                    // Non-field errors are shown bare at the top level and under the parent
+                    // field's path when nested.
+                    string label = prop.Name == NonFieldErrors ? prefix : key;
+                    foreach (var m in messages)
+                        parts.Add(label == null ? m : label + FieldSeparator + m);
+                }
+                any = true;
+            }
+            return any;
         }
 
         /// <summary>
